The init-module message tells the switch which messages and agencies this module supports, and both texts come from the SETTINGS file. Each lookup only ever uses the record with sequence "1", so a site whose list runs on into further sequence records announces a cut-off list, and nothing says so. Let the owner of the connect processor choose how many consecutive sequence records, from one up to nine, make up each text, and reject a count outside that range. Without that choice, exactly the first record must be used, as today.

Both settings lookups build a key and ask for a single record. GetMSGISET sets SettingID to the server ID, System to "NJI", UserID to "MSGISET" and SeqOrCode to the literal "1". GetMSGIAGY does the same with "STI", "MSGIAGY" and the department agency, again with "1". Each then calls Get once and, if a record is found, takes its VarPortion as the whole answer.

The key has a sequence part, yet the code pins it to one value. If a list of supported messages or agencies is stored over records "1" and "2", only the first reaches the message body. The lookup looks successful, because a record was found, so the result is a shorter announcement rather than an error. I cannot tell from these lines how many sites store lists that way, but the key allows for it and the processor offers no means of using it.

I want the owner of the processor to be able to say how far the sequence runs. The owner already configures this class by setting properties such as ZalveroMsgProcessor, and the switch manager assigns properties of this kind before it calls BuildInitModuleConnectionString. A settable MaxSettingsSequence therefore fits the way the class is used, and the constructor signature that the manager calls stays as it is.

The default has to be 1. It would be simpler to read until Get finds nothing, with no option at all, but an installation may already have a record "2" under one of these keys that has been ignored so far, perhaps stale or put there for another purpose. Reading it unasked would change what the switch receives. With the default, the loop runs once, asks for "1" and stops, so existing managers get the same text as before.

Take a server whose MSGISET record "1" holds "AB" and whose record "2" holds "CD". Under the present lines GetMSGISET returns "AB", whatever the second record says. Under the new lines it still returns "AB" while MaxSettingsSequence is 1, and returns "ABCD" once the owner sets it to 2. With the limit at 3 and no record "3", the third Get finds nothing and the answer is again "ABCD".

The limit is an upper bound, not a demand. The loop stops at the first missing number, so one setting can serve both lookups even when the message list takes three records and the agency list takes one. It also means a gap ends the text: with records "1" and "3" present and the limit at 3, only the first is used. I prefer that to skipping over the gap, since joining pieces around a hole would give text that nobody stored. A record that exists but has a blank VarPortion is different: it adds nothing, and reading goes on.

I join the pieces directly, with no separator. I have no ground in these lines for inventing a delimiter, and the present comment already speaks of lookup text going into a concatenated body. If the stored format needs a separator between entries, it probably has to be in the records themselves. Whether VarPortion comes back trimmed or padded still has to be checked in the settings class, because padding at the end of record "1" would now sit in the middle of the text.

The bounds need some care. A limit of 0 or below would make the loop body never run and quietly empty both texts, which is worse than the problem I am solving. At the upper end I stop at 9, because I do not know how wide the SeqOrCode field is. If it holds a single character, "10" could be cut to "1", and the first record would be read again and appended a second time. Staying within one digit avoids depending on that width, and nine records per text is probably ample.

An out-of-range value throws ArgumentOutOfRangeException from the setter. The lookups here catch exceptions and post them as trace events, but those are failures while working on a message. A bad limit is a mistake in the owner's own code or configuration, and it is best met at the point where it is assigned. Silently clamping would hide it and leave the owner with a number that was never asked for. The stored value stays untouched when the setter throws, so the previous limit still holds.

The loop could be written into both lookups, but they differ only in the key values, so I put it in one private method, ReadSettingsSequence, which takes the server ID, the system, the user ID and the agency code. The two lookups keep their own try and catch, and therefore their own trace text. One loop also ensures that the stopping rule cannot drift apart between the message list and the agency list.

Inside the loop the record is cleared and the full key is set again on every pass. Get takes the record by reference and the found data is read back from the same object, so after the first read it probably holds the found record rather than my key. Changing only SeqOrCode for the second pass would rely on the remaining fields coming back unchanged. Clearing first follows the habit the present code already has, and the cost is a few assignments for at most nine reads.

Failures partway through need a decision as well. Today an exception leaves varPortion at its initial empty value, so the lookup returns an empty string. The helper gathers text in its own local, and the caller's varPortion is assigned only when the helper returns. If the second Get throws, the lookup therefore still yields an empty string and the catch still posts the trace event. I prefer that all-or-nothing result to sending a half-read list, since a truncated list is the very thing this option is meant to prevent.

On the sending side I expect nothing to need changing. The class summary says the message is stamped with its body length, so a longer body should bring its own length along. Whether the init-module record or the switch has a maximum size is something to check before an owner raises the limit a long way. The summary's sentence about the two lookups gets a mention of the limit, so that a reader does not assume each of them reads exactly one record.

Tests should first pin the default: with records "1" and "2" stored and the property untouched, only the first text appears, for both lookups. After that come a limit of 2 joining the records in order, a gap that stops the reading, and a missing record "1" giving an empty text even when "2" exists. For the setter, 1 and 9 are accepted, 0 and 10 throw, and the old value survives a rejected one. A settings file that fails on the second read should give an empty text and one Error-level trace event.

@@ -2,7 +2,8 @@
  * Builds the first message a module sends to the switch and reports each step to the UI through a
  * shared event board. The constructor subscribes to the board and takes QuasaLin from the utils
  * object. BuildInitModuleConnectionString fills a header from ZalveroInterfaceSettingsStruct and
- * builds the body from two lookups in the SETTINGS data file. QueueConnectionMessageOnQueue then
+ * builds the body from two lookups in the SETTINGS data file, each of which joins as many
+ * consecutive records as MaxSettingsSequence allows. QueueConnectionMessageOnQueue then
  * stamps the message number, type and body length, logs the line, posts the framed text for
  * sending and raises the processed count. Each step catches its own exceptions and posts them as
  * Error-level TraceWriteEventArgs instead of rethrowing.
@@ -48,6 +49,15 @@
         private Settings _settings;
         private Helpers.ZalveroDoListHelper _doListHelper;
         private Helpers.MsgUtils _msgUtils;
+        /// <summary>
+        /// Largest value MaxSettingsSequence accepts; it keeps SeqOrCode to a single digit.
+        /// </summary>
+        private const int HighestSettingsSequence = 9;
+        /// <summary>
+        /// Starts at 1, so only the first record of each settings key is read unless the owner
+        /// asks for more.
+        /// </summary>
+        private int _maxSettingsSequence = 1;
 
         #endregion
         #region Class Constructor
@@ -150,6 +160,29 @@
 
         public ZalveroMsgProcessor ZalveroMsgProcessor { get; set; }
 
+        /// <summary>
+        /// Highest SeqOrCode read for the MSGISET and MSGIAGY texts, from 1 to 9. Records are
+        /// joined in order from "1" and reading stops early at the first missing one. The default
+        /// of 1 uses the first record only.
+        /// </summary>
+        public int MaxSettingsSequence
+        {
+            get
+            {
+                return this._maxSettingsSequence;
+            }
+            set
+            {
+                // A limit below 1 would read no record at all and empty both texts.
+                if (value < 1 || value > HighestSettingsSequence)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("MaxSettingsSequence must be between 1 and {0}.", HighestSettingsSequence));
+                }
+                this._maxSettingsSequence = value;
+            }
+        }
+
         #endregion
         #region Process Methods
 
@@ -163,21 +196,10 @@
             {
                 if (this._settingsDALC != null)
                 {
-                    // Clears the record before the key fields are set, so no values from an
-                    // earlier lookup stay in the record used by Get.
-                    this._settings.tClearRec();
-                    this._settings.SettingID = msgServerID;
-                    this._settings.System = "NJI";
-                    this._settings.UserID = "MSGISET";
-                    this._settings.AgencyCode = "";
-                    this._settings.SeqOrCode = "1";
-
-                    // When Get finds no record, or an exception is caught, the method returns an
-                    // empty string, which then adds nothing to the concatenated body.
-                    if (this._settingsDALC.Get(ref this._settings, 0))
-                    {
-                        varPortion = this._settings.VarPortion;
-                    }
+                    // Assigned only after all records were read. When the first record is missing,
+                    // or an exception is caught at any record, the method returns an empty string,
+                    // which then adds nothing to the concatenated body.
+                    varPortion = this.ReadSettingsSequence(msgServerID, "NJI", "MSGISET", "");
                 }
             }
             catch (Exception e)
@@ -211,17 +233,7 @@
                 {
                     // Same lookup as GetMSGISET, except for the System and UserID keys and an
                     // agency code taken from the department agency instead of left blank.
-                    this._settings.tClearRec();
-                    this._settings.SettingID = msgServerID;
-                    this._settings.System = "STI";
-                    this._settings.UserID = "MSGIAGY";
-                    this._settings.AgencyCode = this._utils.GetDepartmentAgency();
-                    this._settings.SeqOrCode = "1";
-
-                    if (this._settingsDALC.Get(ref this._settings, 0))
-                    {
-                        varPortion = this._settings.VarPortion;
-                    }
+                    varPortion = this.ReadSettingsSequence(msgServerID, "STI", "MSGIAGY", this._utils.GetDepartmentAgency());
                 }
             }
             catch (Exception e)
@@ -241,6 +253,35 @@
                 }
             }
             return varPortion;
+        }
+
+        /// <summary>
+        /// Joins the VarPortion of the records "1", "2" and so on of one settings key, up to
+        /// MaxSettingsSequence. Uses the settings objects the calling lookup has opened and leaves
+        /// exceptions to that lookup.
+        /// </summary>
+        private string ReadSettingsSequence(string settingID, string system, string userID, string agencyCode)
+        {
+            string joinedPortions = string.Empty;
+            for (int sequence = 1; sequence <= this._maxSettingsSequence; sequence++)
+            {
+                // Clears the record and sets the whole key again for each read, so no values from
+                // the record found before stay in the one used by Get.
+                this._settings.tClearRec();
+                this._settings.SettingID = settingID;
+                this._settings.System = system;
+                this._settings.UserID = userID;
+                this._settings.AgencyCode = agencyCode;
+                this._settings.SeqOrCode = string.Format("{0}", sequence);
+
+                // The first missing number ends the text; records after a gap are not used.
+                if (!this._settingsDALC.Get(ref this._settings, 0))
+                {
+                    break;
+                }
+                joinedPortions += this._settings.VarPortion;
+            }
+            return joinedPortions;
         }
 
         private bool BuildConnectionMessageString(out Common.Objects.MsgZALVEROMessageV2String msgZALVEROMessageV2String,
